The HP bar over a unit can only flash briefly. Every shown HP update keeps it visible for one second, and then it hides itself. For units the player must track all the time, such as a boss or a selected target, the bar keeps vanishing between hits. The board needs a way to keep the HP bar on screen until told otherwise. Releasing it should let the bar fade out on the usual timer. A board that is reset for reuse must not carry the setting over. By default, nothing should behave differently.

Today the HP bar's visibility depends only on a timer. `UpdateHPRate` with `bShow` set puts `m_HPBarDisplayCount` back to `m_HPBarDisplayPeriod`, which is 1 second, and activates `m_ProgressBar.gameObject`. `Update` counts the value down by `Time.deltaTime` and deactivates the bar once it reaches zero or below. `Start` deactivates the bar unconditionally, and `Reset` zeroes the counter and deactivates it again. No state can say "this bar should stay up", so a caller that wants a permanent bar would have to call `UpdateHPRate` again before each one-second period runs out just to keep the timer topped up.

I want a public boolean property, `pinHPBar`, backed by a private field `m_bPinHPBar` that defaults to false. Pinning activates the bar and zeroes `m_HPBarDisplayCount`. With the counter at zero, the `if (m_HPBarDisplayCount > 0)` branch in `Update` never runs, so nothing hides the bar. That means `Update` needs no change. The pin works by keeping the counter out of play rather than by adding another check in the countdown.

Unpinning is the case where I have to choose. If the bar is active when the pin is released, I set the counter to `m_HPBarDisplayPeriod`. The bar then behaves as if it had just received a shown update: it stays for one more period and then hides. The other option is to hide it at once, but that would make the bar pop off the moment a fight focus changes, which looks abrupt next to how every other hide happens. If the bar is already inactive when unpinned, there is nothing to count down, so I leave the counter alone. The setter returns early when the value does not change. Without that, setting false on an unpinned, visible bar would quietly restart its timer, and that would be a side effect nobody asked for.

`UpdateHPRate` has to stop restarting the timer while the bar is pinned. Otherwise a shown update on a pinned bar would set the counter to 1, and `Update` would hide the bar a second later even though it is pinned. So the condition becomes `bShow && !m_bPinHPBar`. A pinned bar is already active, so skipping the block loses nothing. The slider write below the block is untouched and still runs for every call, so a pinned bar keeps tracking the latest rate.

`Start` hides the bar unconditionally today. A caller that pins the board right after getting the component, which CUIStageFight probably does with boards it sets up through `GetComponent<CStatusBoard>()`, could pin it before Unity runs `Start`, and `Start` would then hide a pinned bar. So `Start` should set the bar's active state to `m_bPinHPBar` instead of false. When nobody pins, that is still false, which matches the current behaviour. The source-sprite and symbol lines in `Start` stay as they are.

`Reset` is what CFollowBoard calls on its board, probably when a board is recycled for another unit. If it left the pin in place, the next unit would inherit an always-visible bar. `Reset` therefore clears `m_bPinHPBar` before zeroing the counter and hiding the bar. It writes the field directly instead of going through the setter, because the setter's unpin path would start a countdown that the next line throws away anyway. This is the one difference an existing caller could see, and it only matters if something pinned the board first. Nothing does today, so current callers see the same results.

Two comments become false and need fixing. The file header says `Start` hides everything and that the timer hides the bar. It needs to mention the pin exception and that `Reset` drops the pin. The comment in `Reset` should explain why the pin is cleared there.

Here are two examples. Under the present lines, `UpdateHPRate(0.4f)` at time zero sets the slider to 0.4, shows the bar and sets the counter to 1, and the bar is hidden about one second later. Under the new lines with `pinHPBar = true` set first, the same call sets the slider to 0.4, leaves the counter at 0, and the bar is still visible after one second and after ten. If `pinHPBar = false` is then set at the five-second mark while the bar is visible, the counter becomes 1 and the bar hides at about the six-second mark. `UpdateHPRate(0.2f, false)` on a pinned bar still writes 0.2 into the slider, and the bar stays up.

A test should pin down several things. A pinned bar survives any number of `Update` calls after shown and unshown rate updates. Pinning a hidden bar shows it. Unpinning a visible bar hides it after exactly one period. Setting the same pin value twice does not touch the counter. Pinning before `Start` leaves the bar active afterwards. `Reset` leaves both the bar hidden and `pinHPBar` false. With the pin never set, the existing one-second show-and-hide behaviour must remain exactly as it is.

@@ -1,7 +1,8 @@
 /*
- * Shows a unit's status: an HP bar plus boss and angry markers. Start hides all of them. Each
- * UpdateHPRate call with bShow set reveals the bar, and Update counts a timer down and hides the
- * bar again when it runs out.
+ * Shows a unit's status: an HP bar plus boss and angry markers. Start hides all of them, except
+ * that a pinned HP bar stays shown. Each UpdateHPRate call with bShow set reveals the bar, and
+ * Update counts a timer down and hides the bar again when it runs out. A pinned bar ignores the
+ * timer until it is unpinned or Reset is called.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     /// </summary>
     readonly float m_HPBarDisplayPeriod = 1;
     bool m_hpNormalType = true;
+    /// <summary>
+    /// When set, the HP bar stays visible and the display timer does not hide it.
+    /// </summary>
+    bool m_bPinHPBar = false;
     
     public bool boss
     {
@@ -68,13 +73,40 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the HP bar on screen until it is unpinned. Unpinning a visible bar lets it stay for
+    /// one more display period and then hide as it would after a shown update.
+    /// </summary>
+    public bool pinHPBar
+    {
+        get { return m_bPinHPBar; }
+        set
+        {
+            if (m_bPinHPBar == value)
+            {
+                return;
+            }
+            m_bPinHPBar = value;
+            if (m_bPinHPBar)
+            {
+                // No timer is needed while pinned; clearing it keeps Update from hiding the bar.
+                m_HPBarDisplayCount = 0;
+                m_ProgressBar.gameObject.SetActive(true);
+            }
+            else if (m_ProgressBar.gameObject.activeSelf)
+            {
+                m_HPBarDisplayCount = m_HPBarDisplayPeriod;
+            }
+        }
+    }
+
     // 更新血量，總血量數值範圍從 0 ~ 1 (0% ~ 100%)
 	public void UpdateHPRate(float value, bool bShow = true)
 	{
-        if (bShow)
+        if (bShow && !m_bPinHPBar)
         {
             // Each shown update restarts the full period rather than adding to the time that is
-            // left.
+            // left. A pinned bar is already visible and must not get a timer that would hide it.
             m_HPBarDisplayCount = m_HPBarDisplayPeriod;
             m_ProgressBar.gameObject.SetActive(true);
         }
@@ -91,7 +123,8 @@
         m_AngrySymbol.SetActive(false);
         m_ProgressBar.Source.spriteName = string.Empty;
         m_ProgressBar.Source.gameObject.SetActive(false);
-		m_ProgressBar.gameObject.SetActive(false);
+		// A bar pinned before Start runs stays shown.
+		m_ProgressBar.gameObject.SetActive(m_bPinHPBar);
     }
 
     void Update()
@@ -109,7 +142,8 @@
     public void Reset()
     {
         // Setting the counter to zero stops Update from counting down, so it cannot hide the bar
-        // again later.
+        // again later. The pin is dropped too, so a reused board starts hidden and unpinned.
+        m_bPinHPBar = false;
         m_HPBarDisplayCount = 0;
         m_ProgressBar.gameObject.SetActive(false);
     }
